On the difficulty screen, a button that is pressed turns black, but when the tap completes and the button acts, nothing turns it back to white. A mode button or Back keeps its pressed look while the screen is left, so the stale black tint can show when the player comes back. The sound toggle is drawn black on the frame that flips it. Once a tap has acted, every control should look released. The screen should also stop handling input for that frame once it has navigated away.

Update gives every control the same pattern. If this frame's tap lands inside the control, it acts. Otherwise the else branch sets its colour from getTouch.IsDown and the hit test: Color.Black while the finger is down over it, Color.White otherwise. The tint is therefore only ever reset by that else branch. On the frame where the tap lands on a control, the if branch runs instead, so the control keeps whatever colour the previous frame gave it. The previous frame was the one with the finger down over the control, so that colour is Black.

For the three mode buttons and Back, this matters because the if branch also leaves the screen. It sets Procedures.ProceduresState to MainGameLoad or calls Procedures.Back(). ControlState only calls levelMenu.Update while this menu is the active state, so the black tint stays in the matrix until the player returns. Whether it then shows for a frame depends on whether Draw runs before the first Update after the return. That ordering lives in ControlState and still has to be checked, but the code here gives no guarantee either way.

The sound toggle is a clearer case. Tapping SoundBG flips the "Sound" value in IniData and stays on this screen. In that frame's Draw, SoundBG and possibly SoundIsON, depending on the new value, are drawn in the black pressed tint. Only the next Update's else branch clears them. The pressed look outlives the press by a frame every time the player toggles sound.

A second, smaller weakness comes from the same structure. After a mode button or Back has acted, Update keeps going and evaluates the remaining controls in that frame. The rectangles do not overlap, so no second action can fire today. Still, the screen has already handed control to another state and goes on touching its own widgets, which is needless and fragile.

The fix I want is this: whenever a tap makes a control act, every tint on the screen goes back to White before anything else happens. After a navigation, Update returns at once. I'll add a private method that walks matrixs.Values and sets each color to Color.White. DalroroMatrix must be a reference type, because the existing code already assigns through the dictionary indexer, so assigning through the values loop works the same way. I'll also add a second private method that takes a GameMode, stores it in gameMode, clears the tints and sets ProceduresState to MainGameLoad. The three mode branches then call it and return instead of repeating the same two assignments with slightly different names. The Back branch clears the tints, calls Procedures.Back() and returns. The sound branch clears the tints after writing the new value. It is the last check in Update, so it needs no return.

I considered the alternative the code itself suggests: setting just the one tapped control back to White inside each if branch. That would work, but it repeats the control's name in yet another place per branch. It is also easy to miss the fact that the sound toggle tints two matrices through a chained assignment. Resetting everything is simpler and always correct, since at the moment of a completed tap no control should look pressed. It also covers SoundMessage harmlessly, because that control is White from the constructor and never changes.

Nothing a caller relies on changes. gameMode is still public and still set to the same value before the state changes to MainGameLoad, so ControlState passes the same mode to InitGame. The order of the state change and the gameMode assignment is kept. The sound flip still maps 0 to 1 and anything else to 0, and Draw's rule for skipping SoundIsON is untouched.

For an example, take a finger held at (400,150), the centre of LossTime. On the frame before release, IsDown is true, so LossTime.color is Black. On the release frame IsTap returns true with that point. Today gameMode becomes LossTime and the state becomes MainGameLoad, while LossTime.color stays Black, and the ModeTime, LookTime, Back and sound checks still run. With the new lines, gameMode becomes LossTime, every matrix colour is White, the state becomes MainGameLoad and Update returns.

As a second example, take "Sound" stored as 1 and a tap at (320,390). Today the value becomes 0, so Draw shows SoundIsON, and both SoundBG and SoundIsON are drawn Black that frame. With the change the value still becomes 0 and the mark still shows, but both are drawn White.

A test should hold a press over each mode button, release it, and assert three things: the chosen gameMode, the MainGameLoad state, and that every control's colour is White. It should do the same for Back and for the sound toggle. For the toggle it should also assert that the stored value flips exactly as before, 0 to 1 and 1 or 2 to 0. A press without release should still tint only the control under the finger.

@@ -61,6 +61,29 @@
                Color.White, 0.0f, new Vector2(21.5f, 21.5f)));
         }
 
+        /// <summary>
+        /// 把所有按钮恢复为未按下的颜色
+        /// </summary>
+        // The pressed tint is normally cleared by the else branch of the next Update, which never
+        // comes on the frame a tap acts, so a control that acts is reset here instead.
+        private void ReleaseButtons()
+        {
+            foreach (DalroroMatrix item in matrixs.Values)
+            {
+                item.color = Color.White;
+            }
+        }
+
+        /// <summary>
+        /// 选定游戏模式并进入游戏
+        /// </summary>
+        private void SelectMode(GameMode mode)
+        {
+            gameMode = mode;
+            ReleaseButtons();
+            Procedures.ProceduresState = GameState.MainGameLoad;
+        }
+
         public void Update(GameTime gameTime, GetTouch getTouch)
         {
             Point myTouchPoint;
@@ -69,8 +92,9 @@
             // _0To270 turn the main menu needs.
             if (IsTaping && matrixs["LossTime"].Bounds.Contains(myTouchPoint))
             {
-                gameMode = GameMode.LossTime;
-                Procedures.ProceduresState = GameState.MainGameLoad;
+                // Leaving the screen ends this frame's handling, so no later control is touched.
+                SelectMode(GameMode.LossTime);
+                return;
             }
             else
             {
@@ -79,8 +103,8 @@
             }
             if (IsTaping && matrixs["ModeTime"].Bounds.Contains(myTouchPoint))
             {
-                gameMode = GameMode.ModeTime;
-                Procedures.ProceduresState = GameState.MainGameLoad;
+                SelectMode(GameMode.ModeTime);
+                return;
             }
             else
             {
@@ -89,8 +113,8 @@
             }
             if (IsTaping && matrixs["LookTime"].Bounds.Contains(myTouchPoint))
             {
-                gameMode = GameMode.LookTime;
-                Procedures.ProceduresState = GameState.MainGameLoad;
+                SelectMode(GameMode.LookTime);
+                return;
             }
             else
             {
@@ -99,7 +123,9 @@
             }
             if (IsTaping && matrixs["Back"].Bounds.Contains(myTouchPoint))
             {
+                ReleaseButtons();
                 Procedures.Back();
+                return;
             }
             else
             {
@@ -111,6 +137,9 @@
                 // Maps 0 to 1 and any other value to 0, so 1 becomes 0 and a stored 2 also becomes
                 // 0.
                 IniData.SetValue("Sound", IniData.GetValue("Sound") == 0 ? 1 : 0);
+                // The toggle stays on this screen, so it is drawn untinted on the frame that flips
+                // it rather than keeping the pressed colour for one more frame.
+                ReleaseButtons();
             }
             else
             {
